Fight and event text is drawn at random each time, with no regard for what was shown just before. The same attack, hit, dodge or result sentence can therefore come up twice in a row, even when its table row offers several. Panels append these sentences to a running log, so the repeats sit next to each other and make the writing look thinner than it is. Please make consecutive draws for the same row and description type differ whenever there is more than one line to choose from. Rows with a single line must keep working, and callers should need no changes.

GetActionDesc ends in five branches, one per description type, and each one draws independently. Type 1 indexes attack_action with Random.Range over the array's length, and types 2 to 5 do the same with being_attacked_action, dodge_action, success_result_desc and fail_result_desc. Nothing from one call reaches the next, so the previous sentence is exactly as likely to come back as any other.

That matters because of how the result is used. FightEventPanel appends the returned text to FightDesc.text after a newline, both for the unit going in to fight and for the unit being hit. OtherEventPanel also builds its text from several of these calls, using types 1, 2 and 5. In a log that keeps earlier lines on screen, an immediate repeat is plain to see. With three entries it happens on a third of consecutive draws, and with two entries on half of them.

The smallest useful memory is the index drawn last time, kept per row ID and per description type. ActionID is already at hand in GetActionDesc, and it is the value used to fetch the row, so it makes a natural key. The description type has to be part of the key as well: index 1 in the attack array and index 1 in the dodge array are unrelated sentences, and a dodge should not limit the next attack line.

I considered remembering only the last index overall. That fails as soon as draws interleave, which is what a fight does: an attack line is followed by a line for the defender, and the single slot would be overwritten before the next attack. I also considered comparing finished strings, but that would mean running DescFormat.GetDesc and throwing its result away whenever it matched. I would rather settle the index first and format once, as the branches do now.

A shuffled queue per array would go further and guarantee that every line appears before any returns. It needs an order stored for each array and some rule for refilling it, and the join between two rounds would still need its own check against repeats. The complaint is about neighbours in a log, so excluding just the last index is enough.

For the draw itself, redrawing until the value differs would work but has no fixed bound. Instead I draw from a range one shorter and step over the excluded index. If the last index is known and still valid, the draw is Random.Range(0, Count - 1), and any result at or above the last index moves up by one. Every other entry keeps an equal chance, and each call still makes exactly one random draw.

Take an attack array of three lines where index 1 was drawn last. Today the call is Random.Range(0, 3), which can give 0, 1 or 2, so index 1 returns one time in three. With the new rule the call is Random.Range(0, 2), which gives 0 or 1; 0 stays 0, and 1 becomes 2. The outcome is index 0 or index 2, each half of the time. If index 0 was last, the same raw values become 1 and 2, and if index 2 was last they stay 0 and 1.

An array with one line is the case that must not break. There the shorter range would be empty, and stepping over index 0 would run past the end. So the exclusion applies only when Count is above 1; otherwise the draw is Random.Range(0, 1), which gives 0 as it does today. An empty array keeps its present behaviour too: the draw over an empty range still gives 0, and indexing the array with it still fails in the branch. With two lines the result alternates strictly after the first draw. That is predictable, but it follows directly from never repeating, and it reads better than the same sentence twice.

The memory is static because GetActionDesc is static and the class holds no component state worth using. It therefore outlives a single fight, so the first line of a new fight also avoids the last one used for that row. I think that is desirable, since a player meeting the same monster again would otherwise be able to get the same opening. It stays small: one five-element array for each row that has actually been used. If the table were ever reloaded with fewer lines, the stored index could lie outside the array, so I treat it as unknown unless it is below Count.

The helper takes the row ID, the description type and a count, and returns an index. That keeps it independent of the element type of the five arrays, and each branch continues to index its own array and pass the entry to DescFormat.GetDesc. The branches only ever pass types 1 to 5, so subtracting one always lands inside the five slots. A description type outside that range reaches no branch and still returns the empty string, without touching the memory.

Nothing changes in the signature of GetActionDesc, so both panels go on calling it as they do. What callers will notice is the different spread of results: after the first draw, the last line is excluded. Anything that fixes a random seed and expects a particular sentence would see another one, though I think it unlikely that the game relies on that. The comment about equal chances in the first branch would become false, so the explanation belongs with the draw itself, and the file and class comments should mention the remembered index.

A test should pin down that many consecutive calls for a row with three lines never give the same index twice running, and that all three indices still turn up. It should also cover a row with one line, which must return that line every time, and alternating attack and dodge calls, to show that the two types do not disturb each other. One limit remains: two entries with identical text in the same array can still follow each other, because the rule works on indices. Whether the table contains such duplicates still has to be checked, and that would be a matter for the data.

@@ -6,15 +6,28 @@
  * it with DescFormat.GetDesc. The hero and monster lookups first turn the event ID into an event
  * type through instance_event_def, with ID 0 meaning type 1. Every lookup returns the first
  * matching row in the table's enumeration order, or 0 when none matches.
+ * The draw of a line never gives the entry it gave last time for the same row and description
+ * type, unless that array has only one entry. PickDescIndex keeps track of this.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using CSV;
 
 /// <summary>
-/// Holds only static lookups; none of them reads the component's own state.
+/// Holds only static members; none of them reads the component's own state. The one thing kept
+/// between calls is the index of the line last drawn for each row and description type.
 /// </summary>
 public class EventActionDesc : MonoBehaviour {
+
+    /// <summary>
+    /// 动作类型的数量(DescType 1-5)
+    /// </summary>
+    private const int DESC_TYPE_COUNT = 5;
+
+    /// <summary>
+    /// 每行每种动作类型上一次选取的下标, Key为instance_event_desc编号ID
+    /// </summary>
+    private static Dictionary<int, int[]> LastDescIndex = new Dictionary<int, int[]>();
       
     /// <summary>
     /// 获取玩家随机攻击动作的编号IDinstance_event_desc
@@ -291,6 +304,49 @@
     }
 
     /// <summary>
+    /// 随机选取一条描述的下标, 多于一条时不与上一次选取的相同
+    /// </summary>
+    /// <param name="ActionID">instance_event_desc编号ID</param>
+    /// <param name="DescType">动作类型(1-5)</param>
+    /// <param name="Count">可选描述的条数</param>
+    /// <returns></returns>
+    private static int PickDescIndex(int ActionID, int DescType, int Count)
+    {
+        int[] LastIndex;
+        if (!LastDescIndex.TryGetValue(ActionID, out LastIndex))
+        {
+            // -1 marks a description type that has not been drawn from this row yet.
+            LastIndex = new int[DESC_TYPE_COUNT];
+            for (int i = 0; i < LastIndex.Length; i++)
+            {
+                LastIndex[i] = -1;
+            }
+            LastDescIndex.Add(ActionID, LastIndex);
+        }
+
+        int Last = LastIndex[DescType - 1];
+        int Index;
+        // The int overload of Random.Range excludes its upper bound.
+        if (Count > 1 && Last >= 0 && Last < Count)
+        {
+            // Draw from one entry fewer and step over the last one, so that the remaining
+            // entries keep an equal chance: with 3 entries and 1 drawn last, 0 or 2.
+            Index = Random.Range(0, Count - 1);
+            if (Index >= Last)
+            {
+                Index++;
+            }
+        }
+        else
+        {
+            Index = Random.Range(0, Count);
+        }
+
+        LastIndex[DescType - 1] = Index;
+        return Index;
+    }
+
+    /// <summary>
     /// 获取动作描述
     /// </summary>
     /// <param name="FightUnit">攻击方</param>
@@ -324,25 +380,24 @@
             // fail result. Other values return the empty string.
             if (DescType == 1)
             {
-                // The int overload of Random.Range excludes its upper bound, so an array of 3
-                // entries gives index 0, 1 or 2 with equal chance.
-                AttackStr = DescFormat.GetDesc(actiondesc.attack_action[Random.Range(0, actiondesc.attack_action.Length)]);
+                // PickDescIndex avoids the entry drawn last time for this row and DescType.
+                AttackStr = DescFormat.GetDesc(actiondesc.attack_action[PickDescIndex(ActionID, DescType, actiondesc.attack_action.Length)]);
             }
             else if (DescType == 2)
             {
-                AttackStr = DescFormat.GetDesc(actiondesc.being_attacked_action[Random.Range(0, actiondesc.being_attacked_action.Length)]);
+                AttackStr = DescFormat.GetDesc(actiondesc.being_attacked_action[PickDescIndex(ActionID, DescType, actiondesc.being_attacked_action.Length)]);
             }
             else if (DescType == 3)
             {
-                AttackStr = DescFormat.GetDesc(actiondesc.dodge_action[Random.Range(0, actiondesc.dodge_action.Length)]);
+                AttackStr = DescFormat.GetDesc(actiondesc.dodge_action[PickDescIndex(ActionID, DescType, actiondesc.dodge_action.Length)]);
             }
             else if (DescType == 4)
             {
-                AttackStr = DescFormat.GetDesc(actiondesc.success_result_desc[Random.Range(0, actiondesc.success_result_desc.Length)]);
+                AttackStr = DescFormat.GetDesc(actiondesc.success_result_desc[PickDescIndex(ActionID, DescType, actiondesc.success_result_desc.Length)]);
             }
             else if (DescType == 5)
             {
-                AttackStr = DescFormat.GetDesc(actiondesc.fail_result_desc[Random.Range(0, actiondesc.fail_result_desc.Length)]);
+                AttackStr = DescFormat.GetDesc(actiondesc.fail_result_desc[PickDescIndex(ActionID, DescType, actiondesc.fail_result_desc.Length)]);
             }
         }
 
